The base-fabric weight import accepts any three numbers for 标准重量, 最大值 and 最小值, even when they contradict each other, such as a minimum above the maximum or a standard weight outside the two limits. Such rows should not be stored. They should be marked with a message saying what is wrong, while the other rows still import, so that nobody works from impossible limits.

The import reads the three weights of a group, and apart from the check for empty cells the only complaint it has about them is 标准重量、最大值、最小值必须为数字, followed by `continue`. Once the values are numeric, they go straight onto `tmpBottomBuckle` as `StandWeight`, `MaxValue` and `MinValue`. Nothing in between compares them with one another. The cause is simply that each number is judged alone, although a minimum, a maximum and a standard weight only make sense together.

Take a row with standard weight 10, maximum 8 and minimum 12, which is what swapping two cells produces. Today 10, 8 and 12 are assigned as they stand and the group carries on. With the check in place, 12 is greater than 8, so the row receives 最小值不能大于最大值 and the group is skipped. A row with standard weight 15, maximum 12 and minimum 8 has sound limits but is also assigned today; it will receive 标准重量必须在最小值和最大值之间 instead. A row with 10, 12 and 8 passes the check and is assigned as before.

I want the comparison right after the numeric check, because that is the first point where all three values are known to be numbers. A column validator would be the other candidate, but it would have to reach across to two other cells and parse them again, and which of the three columns should carry the message would be arbitrary. Throwing a `ValidationException` is also wrong here: one contradictory row would probably stop the groups after it. Appending to `ImportDataHandle.MessageColumnName` and continuing is what the non-numeric case already does, so the user sees both kinds of weight problem in the same place. The rule itself goes into a small private method that returns an empty text when the values agree, which keeps the loop readable.

The order of the two tests matters. If the minimum exceeds the maximum, no standard weight can lie between them, so reporting the standard weight would mislead; the limits are tested first and only one message is given. The bounds are inclusive: a standard weight equal to either limit is fine, and so are three equal values, which describe a setting with no tolerance. I leave negative numbers alone, since the need is about contradiction and not about sign. I read the maximum and minimum as absolute weights and not as deviations from the standard weight. The column names suggest that, but it is worth confirming with whoever fills in the sheets. Whether the entity has a rule of its own on these values also still has to be checked; if it does, this check only reports earlier.

A test should pin down a swapped pair of limits, a standard weight above the maximum and one below the minimum, the first giving the message about the limits, the other two the one about the standard weight, and none a stored setting. It should also cover a standard weight exactly on each limit, three equal values, and a valid group following a rejected one, which must still be imported.

@@ -383,6 +383,14 @@
                     mainDataItem.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, "标准重量、最大值、最小值必须为数字".L10N());
                     continue;
                 }
+                // Numbers that contradict each other are reported on the group's rows in the same
+                // way, and the record is not saved.
+                var rangeMessage = CheckWeightRange(standWeight.Value, maxValue.Value, minValue.Value);
+                if (!rangeMessage.IsNullOrEmpty())
+                {
+                    mainDataItem.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, rangeMessage);
+                    continue;
+                }
                 tmpBottomBuckle.StandWeight = standWeight;
                 tmpBottomBuckle.MaxValue = maxValue;
                 tmpBottomBuckle.MinValue = minValue;
@@ -421,5 +429,27 @@
             // list gives -1.
             return ColumnNameList.IndexOf(columnName);
         }
+
+        /// <summary>
+        /// 重量范围验证
+        /// </summary>
+        /// <param name="standWeight">标准重量</param>
+        /// <param name="maxValue">最大值</param>
+        /// <param name="minValue">最小值</param>
+        /// <returns>验证失败时的提示,通过时为空</returns>
+        private static string CheckWeightRange(decimal standWeight, decimal maxValue, decimal minValue)
+        {
+            // The limits are compared first: when they are reversed, no standard weight can fit.
+            if (minValue > maxValue)
+            {
+                return "最小值不能大于最大值".L10N();
+            }
+            // Both limits are inclusive, so a standard weight equal to either one is accepted.
+            if (standWeight < minValue || standWeight > maxValue)
+            {
+                return "标准重量必须在最小值和最大值之间".L10N();
+            }
+            return string.Empty;
+        }
     }   //后台业务处理Handler
 }
